When a learner fails a stroke four times, free writing passes the stroke anyway. Once the word is finished, nothing tells a word written cleanly from one that was waved through. The screen that owns the writing system therefore cannot praise, score or suggest another try on honest grounds. For the current word, please make it possible to read how many failed attempts each passed stroke took and whether it was forced through, plus totals for the word. This must be complete by the time the finish notification goes out. Existing notifications, the four-failure rule and the writing flow stay as they are.

The weak point is in PlayErrorFeedback. When count reaches 4 it calls PlaySuccessFeedback with no argument, and that method does not learn why it was called. From there a forced stroke follows the path of a stroke the learner really wrote: the index goes up, and the flow either arms the next stroke or, past the last one, sends the finish notification. The difference is known for one moment, inside that comparison, and then it is lost.

The failure count is just as short-lived. It arrives as a parameter, is compared with 4 and is forgotten by this class. The comment there says the paper supplies it and that a retry keeps it, so the paper probably still holds a number for a while. But the papers are internal to this widget, and asking them afterwards would tie the answer to how they are reset or reused. The widget that decides to force a stroke should be the one to remember it.

Take a word of three strokes. The learner writes the first at once, fails the second twice before getting it, and fails the third four times. Today counts 1 and 2 on the second stroke lead to a retry, count 4 on the third leads to PlaySuccessFeedback, and the word finishes. A learner who makes no mistake ends at the same finish step, and this class keeps nothing that separates the two.

With the new lines the first learner leaves three results: index 0 with 0 errors, index 1 with 2 errors, and index 2 with 4 errors and the forced mark. TotalErrorCount gives 6 and ForcedStrokeCount gives 1. The clean learner leaves three results with 0 errors, and both totals are 0. A learner who fails every stroke four times gets 12 and 3, which is the case a screen most wants to recognise.

I keep a small read-only value per stroke, not just two running totals. Totals alone would say that something went wrong in the word but not where, and the stroke is the unit this widget works in. Both totals follow from the list, so I compute them by walking it. That leaves no second set of counters to fall out of step, and a word has few enough strokes for the loop to cost nothing worth caring about.

The other obvious route is to attach the result to the finish notification as a body. I avoid that because listeners elsewhere receive that notification in its present form, and I would have to check each of them before changing what it carries. The panel already holds this widget and calls CreatWord on it, so it can read a property from the same object. Properties are purely additive: whoever ignores them gets what they get today.

Order matters in PlaySuccessFeedback. The result has to be stored before the index moves on, otherwise it would carry the number of the following stroke. It also has to be stored before the finish notification, because a listener may well react by reading the results straight away. Putting the record at the very top of the method meets both needs, and it covers genuine and forced strokes in one place.

There is one timing detail to state plainly. In PlayErrorFeedback the write-end notification goes out before the count is even examined, so a listener to that message sees only the strokes passed earlier, not the one just ended. I leave that order alone. The promise is that the results are complete at the finish notification, and moving the write-end message to widen that promise would change behaviour nobody asked to change.

To mark a forced stroke, PlaySuccessFeedback takes an optional flag that defaults to false. Only the four-failure branch passes true. The ordinary success route can keep calling it without an argument and is recorded as not forced. I prefer this to inferring the mark later from an error count of 4 or more, since that would repeat the threshold in a second place and go wrong as soon as one of them was tuned.

For the number of errors I remember the count given at the last failure, instead of trusting whatever number accompanies a success. What the paper reports on success would still have to be checked, whereas on failure the comparison with 4 and its comment make the meaning clear: it includes the failure that just happened. The remembered value goes back to zero in InitNextStroke when isResetErrorCount is true, which is its default. A retry passes false, so the count survives exactly as long as the paper is told to keep its own.

Without that reset the second learner action would be wrong in a quiet way: a stroke written cleanly after one with 2 failures would be recorded with 2 as well. Tying the reset to the existing parameter also handles a new word, because Init ends by calling InitNextStroke with the default. A word abandoned after three failures on a stroke therefore leaves nothing behind for the first stroke of the next one.

The results themselves start afresh in Init, next to the point where the index returns to 0. I create a new list there instead of clearing the old one. If a screen has kept the list of the previous word to show it later, clearing would empty it under its hands, while a new list leaves it as it was. Before any word is created the property returns an empty list and both totals are 0, so a reader needs no special case.

An unfinished word has to read sensibly too. Only passed strokes have an entry, so while the learner is struggling with the second stroke the list holds one result and the total leaves out the failures in progress. I say so in the comment on the total, because someone could otherwise expect it to climb with each failed attempt. The results also stay readable after the finish, until the next word begins.

A test should pin the mixed word above, with its three entries, the total of 6 and the single forced stroke, read from inside a listener to the finish notification. It should also check that a third failure does not create an entry while a fourth does, that a clean stroke after a troubled one records 0, and that a second word starts empty while a list taken from the first keeps its entries. The forced stroke should still advance the word as before.

@@ -21,6 +21,32 @@
     public class FreeWriteWordSystemWidget : BaseWidget
     {
         /// <summary>
+        /// 单个笔画的书写结果
+        /// </summary>
+        public struct StrokeWriteResult
+        {
+            /// <summary>
+            /// 笔画序号(从0开始)
+            /// </summary>
+            public int StrokeIndex { get; private set; }
+            /// <summary>
+            /// 通过前的错误次数
+            /// </summary>
+            public int ErrorCount { get; private set; }
+            /// <summary>
+            /// 是否因错误次数过多而强行通过
+            /// </summary>
+            public bool IsForced { get; private set; }
+
+            public StrokeWriteResult(int strokeIndex, int errorCount, bool isForced)
+            {
+                StrokeIndex = strokeIndex;
+                ErrorCount = errorCount;
+                IsForced = isForced;
+            }
+        }
+
+        /// <summary>
         /// 展示手指拖动顺度(画布长度/展示手指长度(s))
         /// </summary>
         private readonly float _guideFingerDragSpeed = 80f;
@@ -74,6 +100,54 @@
                 }
 
                 _isWritingComplete = value;
+            }
+        }
+
+        private int _currentErrorCount;
+        private List<StrokeWriteResult> _strokeResults = new List<StrokeWriteResult>();
+        /// <summary>
+        /// 当前文字已通过笔画的书写结果(按笔顺排列)
+        /// </summary>
+        public IReadOnlyList<StrokeWriteResult> StrokeResults
+        {
+            // Complete once the finish notification is sent, and readable until the next word is
+            // created. Each word gets its own list, so a list taken earlier keeps its entries.
+            get { return _strokeResults; }
+        }
+        /// <summary>
+        /// 当前文字已通过笔画的错误总次数
+        /// </summary>
+        public int TotalErrorCount
+        {
+            // Failures on a stroke that has not been passed yet are not included.
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < _strokeResults.Count; i++)
+                {
+                    total += _strokeResults[i].ErrorCount;
+                }
+
+                return total;
+            }
+        }
+        /// <summary>
+        /// 当前文字强行通过的笔画数
+        /// </summary>
+        public int ForcedStrokeCount
+        {
+            get
+            {
+                int forced = 0;
+                for (int i = 0; i < _strokeResults.Count; i++)
+                {
+                    if (_strokeResults[i].IsForced)
+                    {
+                        forced++;
+                    }
+                }
+
+                return forced;
             }
         }
 
@@ -235,11 +309,19 @@
             }
 
             _currentStroke = 0;
+            // A new list instead of Clear, so results handed out for the last word stay intact.
+            _strokeResults = new List<StrokeWriteResult>();
             InitNextStroke();
         }
 
         private void InitNextStroke(bool isResetErrorCount = true)
         {
+            // Follows the paper's own count: kept on a retry, back to 0 for a new stroke.
+            if (isResetErrorCount)
+            {
+                _currentErrorCount = 0;
+            }
+
             // Assumes _freeWriteWordData.wordStrokeDatas has an entry at the same index as each
             // stroke.
             var stroke = _wordStrokeData.strokes[_currentStroke];
@@ -278,8 +360,12 @@
             });
         }
 
-        private void PlaySuccessFeedback()
-        {
+        private void PlaySuccessFeedback(bool isForced = false)
+        {
+            // Recorded before the index moves on and before the finish notification, so its
+            // listeners can already read the result of every stroke.
+            _strokeResults.Add(new StrokeWriteResult(_currentStroke, _currentErrorCount, isForced));
+
             // Moving past the last stroke sends the finish notification instead of arming another
             // paper.
             _currentStroke++;
@@ -297,11 +383,13 @@
         {
             AppCore.Facade.SendNotification("spritetraincommoncmds_write_end");
             IsWriting = false;
-            // The paper supplies the error count. Retrying with false keeps that count, so the
-            // fourth failure forces the stroke to succeed.
+            // The paper supplies the error count. It is remembered for the result of this stroke.
+            _currentErrorCount = count;
+            // Retrying with false keeps that count, so the fourth failure forces the stroke to
+            // succeed.
             if (count >= 4)//强行写对
             {
-                PlaySuccessFeedback();
+                PlaySuccessFeedback(true);
             }
             else
             {
